The timeout settings object can write its three values back to the INI file, but once it exists it has no way to take them from the file again. If the file changes, or someone wants to drop what was typed into the picker, the only route is to build a new object and swap the control. An instance built from given values can never pick up what is stored under its own section and entry. We want an existing instance to refresh all three timeouts from an INI file, with the same fallback defaults it was created with. Existing construction and saving must behave as before.

The class ties three timeouts to one section and entry, told apart by a trailing index. The file-based constructor fills Value1 with from.GetDecimal(section, entry, def_response, 0) and Value2 with the same call at index 1, and SaveToIni sends Value1, Value2 and Value3 back at 0, 1 and 2. Writing can happen at any time in the object's life, but reading happens only while it is being constructed. The other constructor takes t1 and t2 directly, so an instance made that way knows where its values are stored and still cannot fetch them.

The cause is partly that too little is kept. The section and entry survive in readonly fields, but the defaults are plain constructor parameters that go into the control and are otherwise forgotten. A later read needs them, because GetDecimal takes a fallback for each index. So the need has two halves: remember def_response, def_task and def_taskList, and offer a method that repeats the reads on the control that already exists.

I add ReloadFromIni as the counterpart of SaveToIni. It takes an IniFile argument in the same form, checks that Dialog is a Timeout_PickerControl in the same way, and assigns Value1, Value2 and Value3 from indexes 0, 1 and 2. It ends with UpdateData and ActualData.Save, which probably makes the control treat its current values as the accepted ones. After a reload that is the state I want, since otherwise the picker could still regard the previous numbers as the ones to go back to.

I could instead read the fallbacks from DefaultValue1 and its siblings on the control. That saves three fields, but it makes the stored defaults depend on a control property that other code may set. Keeping them next to section and entry follows what the class already does with its storage details. I also considered having the file-based constructor call the new method. That would alter the order in which values and defaults reach the control, and I would have to check its setters before trusting that, so the initializers stay as they are.

Take a file holding 8 and 120 at indexes 0 and 1 and nothing at index 2, with defaults of 5, 100 and 10080. Someone types 30 into the first field and then wants the file's numbers back. Today the object offers nothing for this: Value1 stays 30, and calling SaveToIni puts 30 over the 8. With the new method Value1 becomes 8, Value2 becomes 120, and Value3 should become 10080, provided GetDecimal returns its fallback for a missing index, as its use here suggests.

The second example is an instance built from given values, with t1 at 3 while the same file holds 8. It starts out showing 3, and that remains so, because construction still reads no file. After a reload it shows 8. If the stored entry is absent altogether, it takes the defaults it was constructed with and not t1, which matches how the file-based constructor treats an absent entry. I say in the method's summary that unsaved input is replaced, because a caller ought to know that before wiring it to a button.

The reload leaves ShowTaskListTimeout alone and still refreshes the third value when that field is hidden, just as SaveToIni writes it without looking at visibility. Communicator builds its instance from a file with the section "General" and the entry "Timeout", and that call compiles and gives the same result, since no constructor signature changes. The summary on the section and entry fields speaks only of saving, so it has to mention reloading as well.

A test should build an instance from given values, reload it from a file with three different numbers, and check that each lands in its own value, which would catch swapped indexes. A second case should leave out one index and expect that timeout's own default. A third should save after a reload and find the file's numbers unchanged. It is also worth checking by hand that the picker on screen shows the reloaded numbers, because that rests on the control's setters.

@@ -12,15 +12,27 @@
     public class Timeout_CustomDialogData : CustomDialogData
     {
         /// <summary>
-        /// Kept so SaveToIni writes to the same section and entry the values were read from.
+        /// Kept so SaveToIni writes to the same section and entry the values were read from, and
+        /// ReloadFromIni reads them from there again.
         /// </summary>
         private readonly string section;
         private readonly string entry;
+
+        /// <summary>
+        /// Kept so ReloadFromIni falls back to the same defaults the instance was created with.
+        /// </summary>
+        private readonly decimal def_response;
+        private readonly decimal def_task;
+        private readonly decimal def_taskList;
 
         public Timeout_CustomDialogData(in IniFile from, bool showTaskListTimeout, string section, string entry, decimal def_response, decimal def_task, decimal def_taskList)
         {
             this.section = section;
             this.entry = entry;
+
+            this.def_response = def_response;
+            this.def_task = def_task;
+            this.def_taskList = def_taskList;
 
             Dialog = new Timeout_PickerControl()
             {
@@ -45,6 +57,10 @@
             this.section = section;
             this.entry = entry;
 
+            this.def_response = def_response;
+            this.def_task = def_task;
+            this.def_taskList = def_taskList;
+
             Dialog = new Timeout_PickerControl()
             {
                 Value1 = t1,
@@ -66,5 +82,22 @@
                 ini.SetDecimal(section, entry, p.Value3, 2);
             }
         }
+
+        /// <summary>
+        /// Reads all three values again from the section and entry SaveToIni writes to, using the
+        /// same indexes. Whatever the picker holds is replaced, unsaved input included. The
+        /// defaults given at construction serve as fallbacks, and ShowTaskListTimeout is left as
+        /// it is.
+        /// </summary>
+        public void ReloadFromIni(IniFile ini)
+        {
+            if (Dialog is Timeout_PickerControl p)
+            {
+                p.Value1 = ini.GetDecimal(section, entry, def_response, 0);
+                p.Value2 = ini.GetDecimal(section, entry, def_task, 1);
+                p.Value3 = ini.GetDecimal(section, entry, def_taskList, 2);
+                Dialog.UpdateData(Utils.Controls.CustomDialogPickerBase.ActualData.Save);
+            }
+        }
     }
 }
